The URL path helpers can strip a query string or take a path apart, but they offer no way to give a page another extension and keep its query string. Callers need that in one step, with extensionless pages and directory paths handled sensibly and existing helpers unchanged.

GetPageAbsolutePath returns pagePath.Substring(0, queryStringIndex), so everything from the first '?' onwards is lost to whoever holds only the result. That is right for finding a file name or an extension, and callers in CrawledPageExtensions do pass the stripped path on to GetExtension. It leaves a gap for anyone who wants the same URL with a different extension, because they have to cut the path, measure the old extension and glue the query string back on themselves.

I add ChangeExtension next to GetPageAbsolutePath and build it from the helpers that already exist. A plain Replace of the old extension would be shorter, but it would also hit the same text in a directory name or in the query string. Cutting by length from the end of the stripped path touches only the last segment. Because the stripped path is a prefix of pagePath, pagePath.Substring(absPath.Length) is exactly the query string including its '?', or an empty string when there is none.

Today "/dir/Default.aspx?id=33" can only be reduced to "/dir/Default.aspx", and "id=33" is gone. With the new method and ".html", the same input gives "/dir/Default.html?id=33". For "/a.aspx/b.aspx?next=/c.aspx" the result is "/a.aspx/b.html?next=/c.aspx", so the directory and the query value stay as they are.

A path with no file name, such as "/dir/?id=33", has nothing to rename, so it comes back unchanged instead of turning into "/dir/.html?id=33". A page without an extension, such as "/dir/page?id=33", gets the new one appended. The new extension is inserted as given, so it needs its leading dot, and the summary says so. A test should pin down these four inputs, plus one path without a query string and one with a ':' in the last segment, since the extension length must match the original text there. GetPageAbsolutePath itself keeps its behaviour, so its present callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Web's VirtualPathUtility for URL paths that may carry a query string or contain ':'
- * or '*'. GetPageAbsolutePath cuts a path at the first '?'. The file-name, extension and directory
+ * or '*'. GetPageAbsolutePath cuts a path at the first '?'. ChangeExtension swaps the extension in
+ * front of that '?' and keeps the query string. The file-name, extension and directory
  * helpers reach VirtualPathUtility through SafeColUnixStyle, which swaps those two characters for
  * placeholder text before the call and back afterwards. A separate regex checks whether an
  * extension contains characters not allowed in file names.
@@ -29,6 +30,25 @@
             }
 
             return pagePath.Substring(0, queryStringIndex);
+        }
+
+        /// <summary>
+        /// Swaps the extension and keeps the query string: "/dir/Default.aspx?id=33" with ".html"
+        /// gives "/dir/Default.html?id=33". The new extension includes its leading dot. A page without
+        /// an extension gets the new one appended; a path without a file name comes back unchanged.
+        /// </summary>
+        public static string ChangeExtension(string pagePath, string newExtension)
+        {
+            string absPath = GetPageAbsolutePath(pagePath);
+            if (GetFileName(absPath).Length == 0)
+            {
+                return pagePath;
+            }
+
+            string queryString = pagePath.Substring(absPath.Length);
+            int oldExtensionIndex = absPath.Length - GetExtension(absPath).Length;
+
+            return absPath.Substring(0, oldExtensionIndex) + newExtension + queryString;
         }
 
         /// <summary>
